The account-certificate manager handles one account, operation or certificate per call. A screen that lets a customer tick several certificates has to write its own loop, and if one call throws midway, what already happened is easily lost, which is worst for deletions.

Let callers check permissions, delete operations, fetch receipts and download certificates for several identifiers in one request. One item's failure must not stop the rest. Outcomes come back per identifier, in the order given, with a repeated identifier handled once. The existing single-item calls and the current manager interface must keep working as they do.

The four operations I care about here are shaped the same way today. ValidarPermisosCertificadoCuenta passes one ibanCuenta to the service, BorrarCertificadoCuenta and ObtenerJustificanteCertificadoCuenta pass one idOperacion, and DescargarCertificadoCuenta passes one idCertificado. Each awaits a single back-end call through GetDataNoCacheJaltatix and returns that one response. Nothing in these methods helps a caller who holds a list.

So the loop falls to the caller, and the obvious loop is fragile. Suppose a screen deletes operations g1, g2 and g3 by awaiting BorrarCertificadoCuenta for each, and the call for g2 throws. The exception leaves the loop, g3 is never tried, and unless the screen recorded it separately, nobody can say that g1 is already gone. For a read that is an annoyance. For a deletion the screen may then offer an operation that no longer exists.

The outcome therefore has to be reported per identifier, not as one success or one exception for the whole request. I add a small generic type, ResultadoCertificadoCuenta, carrying the Id, the Respuesta and the Error. When the call returns, Error is null and Respuesta is what came back. When it throws, Error holds the exception and Respuesta is the default for its type. For the example above the caller gets three entries: g1 with a response, g2 with its exception, g3 with a response.

I considered returning a dictionary keyed by identifier. It reads nicely at the call site, but it promises no order, and it rejects a null key. The single-item permission check forwards a null ibanCuenta untouched, so a null inside a list should reach the service in the same way and produce an ordinary entry. A list of entries handles both, and it can be shown on screen in the order the customer chose.

Repeats need a decision. Asking twice for the same receipt only wastes a call, but deleting the same operation twice would probably turn a successful deletion into a confusing error on the second attempt. I handle each distinct identifier once, at its first position. With "A1", "B2", "A1" passed to the download, a plain caller loop makes three calls today. The new method makes two and returns two entries, A1 and then B2. A HashSet does the check, and it accepts null as a value. String identifiers are compared exactly, so two spellings of one IBAN count as two identifiers. That is right, because the single-item call forwards the text as given and this layer has no business rewriting it.

I run the calls one after another and not with Task.WhenAll. Parallel calls would finish sooner, but they would put several deletions in flight at once, and whether the cache service and the back end behave well under that still has to be checked. Running in turn also keeps the outcome order natural. The cost is that a long selection takes roughly the sum of its calls, which I accept for selections made by hand on a phone.

There is a trap in awaiting inside a loop over the caller's collection. Control returns to the caller at the first await that does not complete at once, and a screen may well change its selection list at that point. Enumerating a List that has changed throws InvalidOperationException, which here would strike halfway through a run of deletions and throw away the outcomes gathered so far. I copy the identifiers into a new list before the first await, so later changes to the caller's collection have no effect on the run.

That copy also settles two simple inputs. An empty collection gives an empty list and makes no call. A null collection makes the List constructor throw ArgumentNullException, which surfaces when the caller awaits the returned task. I keep that apart from the per-item errors, because there is no identifier to attach it to and it is a mistake in the calling code.

The loop lives in one private helper, EjecutarUnoAUno, which takes the identifiers and a function for a single item. Each of the four public methods hands it the existing single-item method of this class. Going through those methods matters: the deletion keeps building its empty BorrarOperacionCertificadoCuentaRequest in one place, and every call still goes through GetDataNoCacheJaltatix. Calling the service directly from the helper would duplicate that routing and let the two paths drift apart.

The helper catches Exception broadly, which I would normally question. Here the exception is not swallowed, since it travels back in the entry for its identifier, and narrowing the catch would bring back the problem that one unexpected failure hides finished work. One consequence deserves care: the services are resolved inside the single-item methods, so a missing container registration appears as an Error on every entry instead of one thrown exception. A caller that looks at Error still sees it.

Error says only whether the call threw. A response may itself describe a business refusal, and I do not know of a common member on these response types that would let me judge that generically. I therefore leave each response as it came and say so in the comment on the type, so that nobody reads a null Error as proof that an operation was deleted. Whether the cache service lets every failure through as an exception also has to be checked, but either way the entry reflects what the single-item call would have given.

Callers need a way to reach the new methods. Adding them to ICertificadosCuentaManager would force every other implementation of it, test doubles included, to grow four members. I declare a second interface, ICertificadosCuentaMultipleManager, beside the class and have CertificadosCuentaManager implement both. The existing interface is untouched, so code that depends on it keeps compiling. If the container registers managers by all their interfaces, the new one is probably picked up without further work. If this manager is registered explicitly under one interface, that registration needs a companion, and this should be confirmed before a screen relies on it.

Two comments would become false and have to change along with the code. The file header says every method only forwards its arguments to the matching service method, and the class summary says every method resolves both services and routes the back-end call. Both hold only for the single-item methods once the others exist, so I narrow them and describe the new ones. The only import needed is System.Collections.Generic.

Tests should use a fake certificate service and a cache service that simply invokes its delegate. With three operation ids where the second throws, they should pin three entries in order, the exception on the second only, and a call made for the third. They should also cover "A1", "B2", "A1" giving two calls and two entries, a null string giving an entry and not a crash, an empty collection making no call, and a source list cleared while the first call is pending still yielding every outcome. A last check should confirm that the single-item deletion still throws directly to its caller, since that behaviour must not shift.

@@ -2,12 +2,16 @@
  * Exposes the account-certificate operations to the rest of the core as one manager: checking
  * permissions on an account, listing certificates, their types, orders and detail, simulating a
  * certificate, driving a signing operation through start, finish, leave-pending, resume and
- * delete, and fetching receipts and downloads. Each method holds no state between calls and only
- * forwards its arguments to the matching method of ICertificadosCuentaService. The back-end call
+ * delete, and fetching receipts and downloads. Permission checks, deletions, receipts and
+ * downloads can also be requested for several identifiers at once, with one outcome for each.
+ * Each method holds no state between calls. The single-item methods only forward their arguments
+ * to the matching method of ICertificadosCuentaService, and the several-item methods run the
+ * single-item ones in turn, one identifier at a time in the order given. The back-end call
  * is wrapped in a lambda handed to GetDataNoCacheJaltatix, so it runs when the cache service
  * invokes the delegate rather than when the lambda is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using TorteZa.Core.Services;
@@ -17,12 +21,48 @@
 namespace TorteZa.Core.JaltatixManagers
 {
     /// <summary>
-    /// Every method follows the same pattern: resolve the cache service and the certificate service
+    /// Outcome of one identifier in a several-item call. If the call threw, Error holds the
+    /// exception and Respuesta is the default of its type. A null Error only means that the call
+    /// returned: Respuesta may still describe a refusal by the service.
+    /// </summary>
+    public class ResultadoCertificadoCuenta<TId, TRespuesta>
+    {
+        public ResultadoCertificadoCuenta(TId id, TRespuesta respuesta, Exception error)
+        {
+            Id = id;
+            Respuesta = respuesta;
+            Error = error;
+        }
+
+        public TId Id { get; }
+
+        public TRespuesta Respuesta { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Several-item operations, kept apart from ICertificadosCuentaManager so that its other
+    /// implementations need no new members.
+    /// </summary>
+    public interface ICertificadosCuentaMultipleManager
+    {
+        Task<IReadOnlyList<ResultadoCertificadoCuenta<string, ValidarPermisosCertificadoCuentaResponse>>> ValidarPermisosVariasCuentas(IEnumerable<string> ibansCuenta);
+
+        Task<IReadOnlyList<ResultadoCertificadoCuenta<Guid, BorrarOperacionCertificadoCuentaResponse>>> BorrarVariosCertificadosCuenta(IEnumerable<Guid> idsOperacion);
+
+        Task<IReadOnlyList<ResultadoCertificadoCuenta<Guid, ObtenerJustificanteCertificadoCuentaResponse>>> ObtenerVariosJustificantesCertificadoCuenta(IEnumerable<Guid> idsOperacion);
+
+        Task<IReadOnlyList<ResultadoCertificadoCuenta<string, DescargaCertificadoCuentaResponse>>> DescargarVariosCertificadosCuenta(IEnumerable<string> idsCertificado);
+    }
+
+    /// <summary>
+    /// Each single-item method follows one pattern: resolve the cache service and the certificate service
     /// from the MvvmCross IoC container on each call, then route the back-end call through
     /// GetDataNoCacheJaltatix. Resolving per call means the container must already hold both
     /// registrations when a method runs, not when this manager is built.
     /// </summary>
-    public class CertificadosCuentaManager : ICertificadosCuentaManager
+    public class CertificadosCuentaManager : ICertificadosCuentaManager, ICertificadosCuentaMultipleManager
     {
         /// <summary>
         /// ibanCuenta is forwarded as given, with no check here, so a null or empty value reaches
@@ -38,6 +78,14 @@
             // The lambda captures both ibanCuenta and the resolved service, so the delegate needs
             // no arguments from the cache service.
             return await _cacheService.GetDataNoCacheJaltatix(() => cuentaService.ValidarPermisosCertificadoCuenta(ibanCuenta));
+        }
+
+        /// <summary>
+        /// IBANs are compared exactly as given, so two spellings of one account are checked twice.
+        /// </summary>
+        public async Task<IReadOnlyList<ResultadoCertificadoCuenta<string, ValidarPermisosCertificadoCuentaResponse>>> ValidarPermisosVariasCuentas(IEnumerable<string> ibansCuenta)
+        {
+            return await EjecutarUnoAUno(ibansCuenta, iban => ValidarPermisosCertificadoCuenta(iban));
         }
 
         public async Task<ObtenerCertificadosCuentaResponse> ObtenerCertificadosCuenta(ObtenerCertificadosCuentaRequest request)
@@ -117,6 +165,15 @@
             return await _cacheService.GetDataNoCacheJaltatix(() => cuentaService.BorrarCertificadoCuenta(idOperacion, new BorrarOperacionCertificadoCuentaRequest()));
         }
 
+        /// <summary>
+        /// Not atomic: operations deleted before or after a failing one stay deleted, and the
+        /// returned outcomes tell which ones those are.
+        /// </summary>
+        public async Task<IReadOnlyList<ResultadoCertificadoCuenta<Guid, BorrarOperacionCertificadoCuentaResponse>>> BorrarVariosCertificadosCuenta(IEnumerable<Guid> idsOperacion)
+        {
+            return await EjecutarUnoAUno(idsOperacion, id => BorrarCertificadoCuenta(id));
+        }
+
         public async Task<ObtenerJustificanteCertificadoCuentaResponse> ObtenerJustificanteCertificadoCuenta(Guid idOperacion)
         {
             var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
@@ -126,6 +183,11 @@
             return await _cacheService.GetDataNoCacheJaltatix(() => cuentaService.ObtenerJustificanteCertificadoCuenta(idOperacion));
         }
 
+        public async Task<IReadOnlyList<ResultadoCertificadoCuenta<Guid, ObtenerJustificanteCertificadoCuentaResponse>>> ObtenerVariosJustificantesCertificadoCuenta(IEnumerable<Guid> idsOperacion)
+        {
+            return await EjecutarUnoAUno(idsOperacion, id => ObtenerJustificanteCertificadoCuenta(id));
+        }
+
         /// <summary>
         /// Unlike the operation-based methods, the certificate here is identified by a string
         /// rather than a Guid.
@@ -135,6 +197,44 @@
             var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var cuentaService = Mvx.IoCProvider.Resolve<ICertificadosCuentaService>();
             return await _cacheService.GetDataNoCacheJaltatix(() => cuentaService.DescargarCertificadoCuenta(idCertificado));
+        }
+
+        public async Task<IReadOnlyList<ResultadoCertificadoCuenta<string, DescargaCertificadoCuentaResponse>>> DescargarVariosCertificadosCuenta(IEnumerable<string> idsCertificado)
+        {
+            return await EjecutarUnoAUno(idsCertificado, id => DescargarCertificadoCuenta(id));
+        }
+
+        /// <summary>
+        /// Runs the operation for each distinct identifier, waiting for one call to end before the
+        /// next starts. A call that throws is recorded in its own outcome and the rest still run.
+        /// </summary>
+        private static async Task<IReadOnlyList<ResultadoCertificadoCuenta<TId, TRespuesta>>> EjecutarUnoAUno<TId, TRespuesta>(IEnumerable<TId> ids, Func<TId, Task<TRespuesta>> operacion)
+        {
+            // Copied before the first await, so the caller can change its own collection while
+            // the calls are still running.
+            var copiaIds = new List<TId>(ids);
+            var vistos = new HashSet<TId>();
+            var resultados = new List<ResultadoCertificadoCuenta<TId, TRespuesta>>();
+
+            foreach (var id in copiaIds)
+            {
+                if (!vistos.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var respuesta = await operacion(id);
+                    resultados.Add(new ResultadoCertificadoCuenta<TId, TRespuesta>(id, respuesta, null));
+                }
+                catch (Exception ex)
+                {
+                    resultados.Add(new ResultadoCertificadoCuenta<TId, TRespuesta>(id, default(TRespuesta), ex));
+                }
+            }
+
+            return resultados;
         }
 
         public async Task<ObtenerCuentasConPermisoResponse> ObtenerCuentasConPermiso(ObtenerCuentasConPermisoRequest request)
